When a network test result frame has the wrong length, parsing fails with a bare ArgumentException that says neither how many bytes were expected nor how many arrived. The logged text also shows only the derived link quality average, so a zero count or a truncated quotient looks like a real value. Both failures and odd averages should be diagnosable from the log alone.

ParseFromArray demands that exactly `Size` bytes remain after `offset`. If they do not, it throws `new ArgumentException()` with no message and no parameter name. Whoever catches it, most likely the code that builds a `NetTestResult` from a packet's payload offset, only gets the framework's generic "value does not fall within the expected range". It cannot tell whether the frame was short, long, or sliced at the wrong offset. Since the method itself has `array.Length`, `offset` and `Size` at hand, the exception should carry them.

The second gap is in `ToString`. `LinkQualityAverage` is computed from a 32-bit sum at byte 19 and a 16-bit count at byte 23. A count of zero gives 0, and a quotient above 255 is cut to its low byte. The log line prints only `AvgLinkHex`. A sum of 3000 over 10 samples gives 300, which is stored as 0x2C and printed as "AvgLinkHex: 2C". That looks like an ordinary value. The sum and count are not lost, because they sit inside `rawTail` at tail offsets 1 and 5 (frame offset 18 plus 1 and plus 5). I can decode them there with the same `EndianConverter` calls and little-endian flag that parsing uses. I would rather not add public properties for them. That would widen the payload's surface, and `ToByteArray` would then need to decide which copy wins. Reading them back from the tail in `ToString` changes no state and nothing on the wire.

I keep the existing part of the `ToString` text exactly as it is, with the same fields and order, and append `LinkSum`, `LinkCount` and a `RawTailHex` dump at the end. Anything that greps the current prefix still matches, and the raw tail shows byte 18 and the other unexplained bytes for anyone reverse-checking a frame. `rawTail` is always 8 bytes, set by the constructor and only overwritten by copying, so offsets 1..4 and 5..6 are always in range. The only caller-visible differences are the longer `ToString` text and the exception's message and `ParamName`. The exception type stays `ArgumentException`, and the condition that throws it does not change.

Examples. With a 30-byte array and offset 0, the current code throws with the default message. The new code throws "NetTestResult payload must be exactly 26 bytes after offset 0, but 30 bytes remain (array length 30)." with `ParamName` "array". With a valid frame whose sum is 500 and count is 10, the line still starts "... AvgLinkHex: 32, LinkTableHex: ..." and now ends with ", LinkSum: 500, LinkCount: 10, RawTailHex: ...". With sum 3000 and count 10 it shows "AvgLinkHex: 2C" next to "LinkSum: 3000, LinkCount: 10", and the truncation is obvious.

A test should pin down three things. A wrong-length buffer still raises `ArgumentException`, and its message contains the expected and actual byte counts. `ToString` on a parsed frame reports the sum and count that were encoded at bytes 19 and 23. And `ToByteArray` still returns the original 26 bytes, since nothing here touches serialization.

@@ -36,8 +36,14 @@
 
         public override string ToString()
         {
-            return string.Format("LostBeacons: {0}, SentPackets: {1}, HandledPackets: {2}, TimeoutedPackets: {3}, TestTime: {4}, AvgLinkHex: {5:X2}, LinkTableHex: {6}",
-                LostBeacons, SentPackets, HandledPackets, TimoutedPackets, TestTime, LinkQualityAverage, ArrayUtils.ArrayToHexString(LinkQualityTable, " "));
+            // The sum and count behind LinkQualityAverage sit in the raw tail (frame bytes 19 and
+            // 23, i.e. tail offsets 1 and 5). Printing them next to the average makes a zero count
+            // or a quotient truncated above 255 visible in logs.
+            UInt32 linkSum = EndianConverter.ToUInt32(rawTail, 1, true);
+            UInt16 linkCount = EndianConverter.ToUInt16(rawTail, 5, true);
+            return string.Format("LostBeacons: {0}, SentPackets: {1}, HandledPackets: {2}, TimeoutedPackets: {3}, TestTime: {4}, AvgLinkHex: {5:X2}, LinkTableHex: {6}, LinkSum: {7}, LinkCount: {8}, RawTailHex: {9}",
+                LostBeacons, SentPackets, HandledPackets, TimoutedPackets, TestTime, LinkQualityAverage, ArrayUtils.ArrayToHexString(LinkQualityTable, " "),
+                linkSum, linkCount, ArrayUtils.ArrayToHexString(rawTail, " "));
         }
 
         public NetTestResult()
@@ -61,7 +67,10 @@
             // buffer is rejected.
             if (array.Length - offset != this.Size)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("NetTestResult payload must be exactly {0} bytes after offset {1}, but {2} bytes remain (array length {3}).",
+                        this.Size, offset, array.Length - offset, array.Length),
+                    "array");
             }
 
             LostBeacons = array[offset];
